The warp task pane spells out the Enabled state of all sixteen of its controls separately for every geometry mode, and once more for an unrecognised mode. That makes eighty assignments in which the few that differ between modes are hard to spot. Adding or regrouping a control means making the same change in five places, and missing one leaves a control in the state of the previous mode. Restructure the method so that each mode states only what it makes available and each control is written once. Every mode must enable and disable exactly the controls it does today.

UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches on it. There are four named cases, Rotation, Keystone, Corner4 and Warp, plus a default. Each of the five branches assigns Enabled on the same sixteen controls in the same order, starting with paramWarpMap and ending with param4CornerLRY.

The repetition has a purpose. Because every branch writes every control, nothing from the previous mode stays enabled after a switch. The weakness is that this guarantee depends on five lists being complete. If someone adds a seventeenth control and forgets it in one branch, that control keeps whatever state the last mode gave it, and the compiler says nothing.

The repetition also hides the actual rules. Rotation and Keystone differ in only four of their sixteen assignments: headingKeystone, paramHKeyStone, paramVKeystone and paramRotation. To find that out, I have to compare two long blocks line by line. The existing comments in the cases are there largely to point out what the assignments themselves do not make obvious.

Read as a table, the sixteen controls fall into a few groups that always move together. The map selector stands alone. The keystone heading goes with the horizontal and vertical keystone values. The cornerstone heading goes with the eight corner coordinates. What remains is headingRotation, paramRotation and paramPincushion, and these need more care.

The rotation section is not one group. In Rotation mode the heading, the rotation value and pincushion are all enabled. In Keystone mode the heading and pincushion are enabled while paramRotation is disabled. In the other three branches all three are disabled. A single flag for the section would therefore be wrong for Keystone, because it would either enable the rotation value or disable pincushion.

Across all five branches, headingRotation has the same value as paramPincushion. It makes sense for a heading to be enabled when something beneath it can be edited, so I derive it as EnableRotation || EnablePincushion. That gives today's result in each mode, and it stays sensible if a later mode offers rotation without pincushion. Five flags are then enough: map, keystone, rotation, pincushion and corners.

I declare these five flags as false before the switch, let each case set only the ones it needs, and write all sixteen controls once after the switch. The guarantee against leftover state no longer depends on matching lists. Whatever path the switch takes, the same sixteen assignments run afterwards, and a control added there is covered for every mode.

The default case then has nothing left to do. A value that matches no named member passes through the switch without setting a flag, and the assignments below disable everything, as the default branch does now. I drop the case instead of keeping an empty one, and I say in the comment above the flags that an unlisted value leaves everything disabled, since that behaviour is intentional.

I considered a helper that takes the group states as parameters and is called from each case. It would also remove the duplication, but a call with five bare true and false arguments is easy to get wrong and hard to read without looking up the signature. Named local flags make each case readable on its own. I also considered dropping the switch and computing each flag by comparing the mode, for example pincushion as Rotation or Keystone. That is shorter, but it scatters the description of one mode over several expressions, while the switch keeps the question of what a mode offers in one place.

Take Keystone as an example. Today its branch sets headingKeystone, paramHKeyStone, paramVKeystone, headingRotation and paramPincushion to true, and the other eleven controls to false. With the new code, EnableKeystone and EnablePincushion are true and the other three flags are false. The three keystone controls follow the first flag, pincushion follows the second, and headingRotation evaluates to false || true, which is true. paramRotation, paramWarpMap, the cornerstone heading and the eight corner values are false, so the outcome is identical.

For Corner4, only EnableCorners becomes true. The cornerstone heading and eight corner parameters are enabled, and headingRotation becomes false || false, so it is disabled along with the other controls. That matches the present branch, which enables nine controls and disables seven.

I keep the order of the sixteen assignments as it is in each branch now. Setting Enabled on a Windows Forms control can raise EnabledChanged, and while I doubt anything depends on the sequence here, keeping it costs nothing. The mode value is still read once, in the switch expression, and each control still receives exactly one assignment per call.

The method keeps its name, its internal access and its empty parameter list. Other projector panels in the program call their own method of this name without arguments, from navigation and from parameter change handling, and this panel is probably driven the same way. Callers have nothing to adapt. The comments inside the method do need rewording, because the present one says that every case writes all sixteen controls and refers to a default case, and neither will be true.

A test should go through the four named modes and one value outside them, and compare all sixteen Enabled states with the table the present branches define. The Keystone row matters most, because it is the only one where the rotation heading and the rotation value differ. It is also worth going from Corner4 to Warp on the same panel and checking that the eight corner parameters end up disabled and paramWarpMap enabled, since leftover state is the failure this structure is meant to rule out.

@@ -133,115 +133,56 @@
 
         internal void UpdateWarpTaskPaneUI()
         {
-            // The integer value is cast to GeometryEngine, and every case writes all sixteen
-            // controls, so switching modes never leaves a control from the previous mode enabled;
-            // a value that matches no listed member falls to the default case, which disables
-            // everything.
+            // Every group of controls starts out disabled, and the switch turns on only the groups
+            // that the selected mode uses; a value that matches no listed member sets no flag, so
+            // it leaves everything disabled.
+            bool EnableMap = false;
+            bool EnableKeystone = false;
+            bool EnableRotation = false;
+            bool EnablePincushion = false;
+            bool EnableCorners = false;
             switch ((GeometryEngine)this.paramWarpMode.Value)
             {
                 case GeometryEngine.Rotation:
                 {
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    // Rotation mode enables the rotation heading, the rotation value and
-                    // pincushion, but none of the keystone or corner controls.
-                    this.headingRotation.Enabled = true;
-                    this.paramRotation.Enabled = true;
-                    this.paramPincushion.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    EnableRotation = true;
+                    EnablePincushion = true;
                 } break;
                 case GeometryEngine.Keystone:
                 {
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = true;
-                    this.paramHKeyStone.Enabled = true;
-                    this.paramVKeystone.Enabled = true;
-                    // In keystone mode the rotation heading stays enabled along with pincushion,
-                    // while the rotation value itself is disabled.
-                    this.headingRotation.Enabled = true;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    // Pincushion can be combined with keystone, but the rotation value cannot.
+                    EnableKeystone = true;
+                    EnablePincushion = true;
                 } break;
                 case GeometryEngine.Corner4:
                 {
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    // Four-corner mode enables only the cornerstone heading and the eight corner
-                    // X/Y parameters.
-                    this.headingCornerstone.Enabled = true;
-                    this.param4CornerULX.Enabled = true;
-                    this.param4CornerULY.Enabled = true;
-                    this.param4CornerURX.Enabled = true;
-                    this.param4CornerURY.Enabled = true;
-                    this.param4CornerLLX.Enabled = true;
-                    this.param4CornerLLY.Enabled = true;
-                    this.param4CornerLRX.Enabled = true;
-                    this.param4CornerLRY.Enabled = true;
+                    EnableCorners = true;
                 } break;
                 case GeometryEngine.Warp:
                 {
-                    // Warp mode enables only the warp map selector.
-                    this.paramWarpMap.Enabled = true;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                } break;
-                default:
-                {
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                } break;
-            }
+                    EnableMap = true;
+                } break;
+            }
+            // All sixteen controls are written here for every mode, so switching modes never leaves
+            // a control from the previous mode enabled.
+            this.paramWarpMap.Enabled = EnableMap;
+            this.headingKeystone.Enabled = EnableKeystone;
+            this.paramHKeyStone.Enabled = EnableKeystone;
+            this.paramVKeystone.Enabled = EnableKeystone;
+            // The rotation heading also covers pincushion, so it is enabled when either of the two
+            // can be edited.
+            this.headingRotation.Enabled = EnableRotation || EnablePincushion;
+            this.paramRotation.Enabled = EnableRotation;
+            this.paramPincushion.Enabled = EnablePincushion;
+            this.headingCornerstone.Enabled = EnableCorners;
+            this.param4CornerULX.Enabled = EnableCorners;
+            this.param4CornerULY.Enabled = EnableCorners;
+            this.param4CornerURX.Enabled = EnableCorners;
+            this.param4CornerURY.Enabled = EnableCorners;
+            this.param4CornerLLX.Enabled = EnableCorners;
+            this.param4CornerLLY.Enabled = EnableCorners;
+            this.param4CornerLRX.Enabled = EnableCorners;
+            this.param4CornerLRY.Enabled = EnableCorners;
         }
 
         internal void UpdateBlankingTaskPaneUI()
